The person combo on the special maintenance add page always lists people from the chosen department and every organization beneath it, however deep the hierarchy goes. In a large organization this makes the list of possible unit leaders long and hard to pick from, and a caller has no way to narrow it. The page should accept an optional Depth query value that limits how many levels below the department contribute people. For example, Depth=1 would mean the department and its direct children only. When the value is missing, not a number or not positive, the list should stay exactly as it is today.

Today `Page_Load` reads only the `Department` query value. Both person store handlers pass it to `LoadOrganizaTree`. That method seeds the list with the department id and calls `CreateTree` with an `intDepth` of 0. `CreateTree` selects the rows whose `PARENT_ID` matches, adds each child id and recurses into any child that has children of its own. `intDepth` is incremented on every call, but nothing ever reads it. The walk therefore always runs to the bottom of the hierarchy, and the person combo is filled from all of it.

The unused depth counter is the natural place for a limit. It already counts levels as the recursion goes down. All it lacks is a bound to compare against and a way for the caller to supply one. I keep the bound in a page field beside `Department` and fill it in `Page_Load` from a `Depth` query value, for the same reason the department is handled that way: page fields are not kept between requests, and the store Load and ReadData handlers run after `Page_Load` on every request. I could instead add a parameter to `LoadOrganizaTree` and `CreateTree` and thread it through both person handlers. That would touch more call sites and repeat the same value in two places, while the field approach keeps the handlers unchanged.

The new field is `MaxDepth`, where 0 means no limit. Parsing uses `int.TryParse` on the raw query string, which returns false for null. A missing parameter, a non-numeric value, zero or a negative number all leave `MaxDepth` at 0. In all of those cases the page behaves exactly as it does now. I do not show an alert for a bad value, because the current behaviour is a sensible fallback and the department check already covers the required input.

Inside `CreateTree` I move the increment ahead of the `Select`, so that `intDepth` names the level of the children about to be collected: 1 for the direct children of the department, 2 for their children, and so on. If a limit is set and `intDepth` exceeds it, the method returns before selecting anything. The department id itself is level 0 and is always in the list, because `LoadOrganizaTree` adds it before the first call. The leaf shortcut and the recursive call stay as they are. A child sitting exactly at the limit may still trigger one recursive call, but that call returns at once without selecting anything, so the shortcut keeps its meaning.

Take an example with department A, child B and grandchild C. With no Depth value, the present code and the new code both give [A, B, C]. With Depth=1, the present code ignores the parameter and gives [A, B, C]. The new code collects B at level 1. When it recurses for C, the level becomes 2, which exceeds 1, so the call returns and the list is [A, B]. Depth=2 gives [A, B, C]. Depth=0 or Depth=abc gives [A, B, C] as before.

A side effect of the limit is that a cyclic `PARENT_ID` chain can no longer recurse without end, since the walk stops once it passes the limit. Without a limit the existing warning about cycles still applies, so I leave that comment alone. The organization combo handlers still bind only the department itself, and the save path does not use the tree, so neither is affected.

Some comments become inaccurate and need correcting. The comment in `storePerson_Load` promises every organization id under the department. The summary on `LoadOrganizaTree` promises every descendant id. The comment on the `Select` line no longer sits on the line that increments the depth. I update each one to describe the limit and add a doc comment on the new field in the style of the existing one for `Department`.

A test should build a small organization table with three levels under a department. It should check that `LoadOrganizaTree` returns the full pre-order list when `MaxDepth` is 0, only the department and its direct children when it is 1, and the full list again when the limit is equal to or greater than the real depth. It should also check that a non-numeric or negative Depth value leaves `MaxDepth` at 0.

@@ -25,6 +25,13 @@
         /// </summary>
         string Department = "";//获得部门id
 
+        /// <summary>
+        /// Holds the Depth query value for the current request: how many organization levels under
+        /// the department contribute people to the person combo. Page_Load refills it each time; a
+        /// missing, non-numeric or non-positive value leaves it at 0, which means no limit.
+        /// </summary>
+        int MaxDepth = 0;//下级部门层数,0为不限
+
         //实例化EAM_UNIT 业务处理类
         private ALSAREL.Core.Bussiness.EAMS.bllUnit _bllUnit = new ALSAREL.Core.Bussiness.EAMS.bllUnit();
 
@@ -37,6 +44,9 @@
         {
             //点击获得部门值
             Department = Request.QueryString["Department"] ?? "";
+            //获得下级部门层数
+            int depth;
+            MaxDepth = int.TryParse(Request.QueryString["Depth"], out depth) && depth > 0 ? depth : 0;
         }
         /// <summary>
         /// Load and ReadData both bind the full device ledger, so the grid is filled on first
@@ -60,8 +70,9 @@
         //岗位确定施工负责人
         protected void storePerson_Load(object sender, EventArgs e)
         {
-            // Builds the list of the department id and every organization id under it; for
-            // example, department A with child B, whose child is C, gives [A, B, C]. The person
+            // Builds the list of the department id and the organization ids under it, down to
+            // MaxDepth levels when a Depth query value is given; for example, department A with
+            // child B, whose child is C, gives [A, B, C], or [A, B] with Depth=1. The person
             // store is then bound to whatever the post business class returns for that list.
             List<string> list = LoadOrganizaTree(Department);
             storePerson.DataSource = _bllPost.GetWELVALIA_USER_POSITION_ByPOSITIONID(list);
@@ -173,8 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the given id followed by every descendant id that CreateTree finds; the given id
-        /// is included even if no row matches it.
+        /// Returns the given id followed by every descendant id that CreateTree finds, limited to
+        /// MaxDepth levels when it is above 0; the given id is included even if no row matches it.
         /// </summary>
         private List<string> LoadOrganizaTree(string Organization_id)
         {
@@ -191,9 +202,16 @@
         /// </summary>
         private void CreateTree(DataTable dt, List<string> list, string Organization_id, int intDepth)
         {
+            // intDepth becomes the level of the children found here, 1 for the direct children of
+            // the department; levels beyond MaxDepth are not collected when a limit is set.
+            intDepth++;
+            if (MaxDepth > 0 && intDepth > MaxDepth)
+            {
+                return;
+            }
             // Selects the direct children by PARENT_ID. Single quotes are doubled so the id fits
             // inside the quoted DataTable.Select filter, and a null id is treated as empty.
-            DataRow[] delFile = dt.Select("PARENT_ID='" + (Organization_id ?? "").Replace("'", "''") + "'"); intDepth++;
+            DataRow[] delFile = dt.Select("PARENT_ID='" + (Organization_id ?? "").Replace("'", "''") + "'");
             foreach (DataRow dr in delFile)
             {
                 Ext.Net.Node node = new Ext.Net.Node();   //节点类
